Cell automation ids in AutomationDataGrid always start with the grid's Name. When the same view or template is shown twice, both grids carry the same Name, so their cells can end up with the same ids and a UI test cannot tell which grid it is addressing. Name is also limited to identifier characters. Let callers set an AutomationIdPrefix on the grid, in XAML or code, that replaces Name at the start of the ids. Any text should be accepted and appear literally. Grids that leave it unset or empty must keep today's ids. As with Name, only the value at initialization needs to count.

The constructor builds a MultiBinding whose StringFormat is this.Name followed by a looked-up format text. At that moment Name is normally still empty, because XAML or calling code assigns it only after construction. The Initialized handler therefore does the real work: it puts Name in front of the format once the grid has its properties. Whatever Name holds at that point is the only distinguishing text the grid itself contributes to its cell ids.

That is a poor fit for grids that come from a shared template or user control. Name belongs to the markup that declares the grid, so every instance of that markup has the same one, and two of them on screen give their cells the same lead. Changing Name per instance is awkward, since it also serves element lookup and code-behind, and it only accepts identifier characters. The missing piece is a separate value whose sole purpose is the id prefix.

I want this to be a dependency property called AutomationIdPrefix, with null as its default. A plain CLR property would be shorter, but a dependency property can also be set from a Style, which is how a control like this is often configured, and WPF applies the element's style before it raises Initialized. Setting Name from the outside, or exposing the whole StringFormat, are the other options the code suggests. The first keeps the identifier restriction, and the second makes callers know the placeholders of a format that is an internal matter here.

The natural place to read the property is the existing Initialized handler. The constructor is too early, because nobody can have assigned the property yet. A property-changed callback that rewrites the format later does not work well either: WPF refuses changes to a binding that is already in use, so a live update would mean replacing the cell style. Name already has the rule that only its value at initialization counts, and the new property can follow it. The comments should say so, because a prefix assigned late is silently ignored. A prefix supplied through a data binding may also resolve too late, so a literal or a style value is the safe choice.

One detail does not arise with Name. The prefix becomes part of a composite format string, in which braces have meaning. Name cannot contain braces, but free text can. A prefix such as Orders{1} placed there raw would have its {1} filled with the second bound value, and a lone brace would make the format invalid. Doubling every opening and closing brace keeps the text literal. This also holds at the seam: a prefix ending in an opening brace becomes a doubled pair, which is consumed before any placeholder that follows it.

Take the format text as F. Today a grid named OrdersGrid ends up with OrdersGrid followed by F, and there is no way to get anything else without renaming it. With the property left unset the result is still OrdersGrid followed by F. With AutomationIdPrefix set to Left pane, the format becomes Left pane followed by F, and Name no longer takes part. With Orders{1} it becomes Orders{{1}} followed by F, so the id begins with the literal text Orders{1}.

An empty prefix should behave like an unset one. Ids with no lead at all would be more ambiguous, not less, and a style that clears the value to an empty string most likely means that the default is wanted. The row side needs nothing: OnLoadingRow stores the index in Tag and does not use the prefix. The header comment and the two comments around the format do need to change, since all of them say that the prefix is Name.

A test should create grids with a Name only, with a Name and a prefix, and with an empty prefix, then let each initialize, realize a cell and compare the start of its AutomationId. A further case should use a prefix with both kinds of brace and expect them unchanged in the id. A last one should assign the prefix after initialization and confirm that the ids stay as they were.

@@ -1,8 +1,8 @@
 /*
  * Extends DataGrid so that every cell gets an AutomationId produced by a multi-binding whose
- * format string carries the grid's Name as a prefix, and every row records its own index in its
- * Tag. The cell style's setter combines one value from an ancestor of the cell with one value from
- * the cell itself.
+ * format string carries a prefix (AutomationIdPrefix when it is set, otherwise the grid's Name),
+ * and every row records its own index in its Tag. The cell style's setter combines one value from
+ * an ancestor of the cell with one value from the cell itself.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,20 @@
 {
 	public partial class AutomationDataGrid : DataGrid
 	{
+		public static readonly DependencyProperty AutomationIdPrefixProperty = DependencyProperty.Register(
+			"AutomationIdPrefix",
+			typeof(string),
+			typeof(AutomationDataGrid),
+			new PropertyMetadata(null));
+
+		// Text that starts every cell's AutomationId in place of the grid's Name. Null or empty
+		// means that Name is used. Only the value present when the grid is initialized counts.
+		public string AutomationIdPrefix
+		{
+			get { return (string)GetValue(AutomationIdPrefixProperty); }
+			set { SetValue(AutomationIdPrefixProperty, value); }
+		}
+
 		// Per-instance hook of the protection runtime; no readable form exists, so a partial method without body (no-op).
 		static partial void PrepareInstance(AutomationDataGrid instance);
 
@@ -31,12 +45,12 @@
 				this.CellStyle = new Style(typeof(DataGridCell));
 			}
 			MultiBinding multiBinding = new MultiBinding();
-			// The prefix is the grid's Name as it stands once the grid is initialized. A later change to
-			// Name does not update the ids.
+			// The prefix is AutomationIdPrefix, or the grid's Name without one, as it stands once the
+			// grid is initialized. A later change to either does not update the ids.
 			multiBinding.StringFormat = this.Name + OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(27682);
-			// The Initialized handler runs once, prepending Name to the format already built
+			// The Initialized handler runs once, prepending the prefix to the format already built
 			// above.
-			this.Initialized += delegate { multiBinding.StringFormat = this.Name + multiBinding.StringFormat; };
+			this.Initialized += delegate { multiBinding.StringFormat = this.GetFormatPrefix() + multiBinding.StringFormat; };
 
 			Binding binding = new Binding();
 			RelativeSource relativeSource = new RelativeSource();
@@ -67,6 +81,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFormatPrefix()
+		{
+			string prefix = this.AutomationIdPrefix;
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return this.Name;
+			}
+			// The result becomes part of a composite format string, so braces are doubled to stay
+			// literal. Name needs no such treatment, as it cannot contain braces.
+			return prefix.Replace("{", "{{").Replace("}", "}}");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void InitializeRuntime()
 		{
 			PDPHLLHNKJMIDMCAEKLBNDDOBDBNNAPHNCKH.OOLGACIPNHKMMHEGJDGFLKCBAHHMBKHANPGO.SLV0fFIsptsZtjvFft17();
